The test helper for another player at the table can join a table but has no proper way out. After he is sent back to the lobby his Seat still holds the old number and Seated stays true. If his connection drops he still counts as logged in. Nothing ever logs him out, so a guest from one test may stay connected and seated into the next.

Tests need to be able to make him leave the table, and to log him out of the server entirely. His Seat and LoggedIn must always match his real state, and a player a test forgets should not linger.

The other player is built up only in one direction. Connect chains the connection, the zone login and the create-user reply until LoggedIn is true. Join sends the join-room command, and OnReply reads his seat out of the players rows of the join reply. Nothing ever resets those values. Seat becomes -1 only when the object is created. LoggedIn becomes false only before the create-user reply arrives. So once a test sends CMD_JOIN_LOBBY for Bob, as both table and seat tests do through a raw Send, Bob still reports the seat he left. A later check of Seated, or a later turn handled through the Plays branch, works from a seat he no longer holds.

For example, say Bob joins with 1000 and the join reply lists him with a nested seat value of 3. Seat is 3 and Seated is true. After bob.Send(SFSConstants.CMD_JOIN_LOBBY), both values stay as they are today. I want the lobby reply to put Seat back to -1, so Seated becomes false. The server probably answers the lobby command with an extension response of the same cmd, as it does for create-user and join-room, because OnReply keys everything on the cmd string. That reply is the right place to clear the seat. It covers a raw Send as well as a new Leave call, so existing tests that go to the lobby by hand get a correct Seat without changing a line.

The connection side has the same gap. Nothing listens for SFSEvent.CONNECTION_LOST, so a dropped or closed connection leaves LoggedIn true. It also leaves Seat at its old value, even though the server will probably have removed him from the room. I plan to add a listener next to the other ones in Connect. It sets LoggedIn to false and Seat to -1. Sfs2X fires that event both when the server drops the client and after a client-side Disconnect. So one handler serves both cases, and I need no separate bookkeeping inside the methods that close the connection.

I add two methods for tests to call. Leave sends CMD_JOIN_LOBBY and then steps frames with Harness.StepUntil until Seated is false. This matches how Connect waits for LoggedIn and how the tests wait for Bob to be seated, with the same 30 limit and a message naming the player. Disconnect first clears Plays, so no turn event still in the queue gets answered with a check while he goes. It then calls m_sfs.Disconnect if the client is still connected, and steps until LoggedIn is false. Last, it destroys his game object. The wait matters. Events only arrive through ProcessEvents in Update, and Update only runs while the harness steps frames. If the object were destroyed at once, the loss event would never be processed. The IsConnected check makes Disconnect safe when the server has already dropped him, because the loss event is then already queued or handled, and the wait simply sees LoggedIn go false.

I also considered just clearing Seat inside Leave right after sending. It is simpler, but it would leave the raw-Send path stale. It would also report him gone before the server agrees, which defeats the point of waiting. Doing the resets only in event handlers keeps one source of truth: the server's replies and the connection's events, the same way LoggedIn and Seat are already set.

Then there are players a test never disconnects. Every Connect creates a new backend guest and a new Sfs2X connection on a new GameObject. If the test ends without cleanup, that connection probably stays open and the guest stays seated in the Rookie room for the next test. I add an OnDestroy that disconnects the client if it is still connected. Whenever the harness tears down the scene or objects between tests, the server then sees him go. OnDestroy does not wait for the loss event, because the object is already going. It only closes the socket. I guard it against a null m_sfs, because an OtherPlayer added any other way than through Connect would have none.

Edge cases to keep in mind. If Disconnect is called on a player whose login never completed, LoggedIn is already false and the wait ends at once. Calling Leave when the server does not answer the lobby command would fail after 30 with a message naming him leaving the table. That is the same failure style as Connect, not a silent stale seat. A player who leaves and then joins again gets his new seat from the next join reply, because the join branch overwrites Seat. The Plays branch already tests Seated, so after a lobby reply or a lost connection he stops answering turns, even with Plays still set.

A test should show the following. After Connect, Join and then Leave, Bob's Seated is false and his seat on the table view is gone. After Disconnect, LoggedIn is false and his object no longer exists. A raw Send of CMD_JOIN_LOBBY followed by a wait on !bob.Seated should also finish, which pins the reply handler on its own. The file's header comment needs updating to describe leaving and logging out, because it currently describes only joining and playing.

@@ -1,5 +1,7 @@
 // Another player at the table: a backend guest of his own, logged in to the game server on his own
 // Sfs2X connection, whose events the engine's frames handle. While Plays is set he checks or calls at his turns.
+// Leave takes him back to the lobby and Disconnect logs him out of the server; Seat and LoggedIn follow
+// both, and a lost connection clears them too.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
 		o.m_sfs.AddEventListener(SFSEvent.LOGIN, e => o.Send(SFSConstants.CMD_CREATE_USER, "id", o.Id, "name", name));
 		o.m_sfs.AddEventListener(SFSEvent.PUBLIC_MESSAGE, e => o.Heard.Add(((User)e.Params["sender"]).Name + ": " + e.Params["message"]));
 		o.m_sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => o.OnReply((string)e.Params["cmd"], (ISFSObject)e.Params["params"]));
+		// Losing the connection, whether the server drops it or Disconnect closes it, ends both the
+		// login and the seat.
+		o.m_sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => { o.LoggedIn = false; o.Seat = -1; });
 		o.m_sfs.Connect(Global.sfsHost, Global.sfsPort);
 		Harness.StepUntil(() => o.LoggedIn, 30, name + "'s login");
 		return o;
@@ -46,6 +51,15 @@
 	/// frames.
 	/// </summary>
 	void Update() { m_sfs.ProcessEvents(); }
+
+	/// <summary>
+	/// A player still connected when his object goes, as at the end of a test, is logged out here
+	/// so he does not stay seated at the next test's table.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (m_sfs != null && m_sfs.IsConnected) m_sfs.Disconnect();
+	}
 
 	/// <summary>
 	/// kv alternates keys and values. Strings go out as UTF strings, and every other value as a
@@ -66,6 +80,27 @@
 
 	public void Say(string message) { m_sfs.Send(new PublicMessageRequest(message)); }
 
+	/// <summary>
+	/// Sends him back to the lobby and steps frames until the lobby reply has cleared his seat.
+	/// </summary>
+	public void Leave()
+	{
+		Send(SFSConstants.CMD_JOIN_LOBBY);
+		Harness.StepUntil(() => !Seated, 30, Name + " leaving the table");
+	}
+
+	/// <summary>
+	/// Closes his connection, steps frames until the loss event has ended his login, and removes his
+	/// game object. He stops playing first, so no queued turn is answered while he goes.
+	/// </summary>
+	public void Disconnect()
+	{
+		Plays = false;
+		if (m_sfs.IsConnected) m_sfs.Disconnect();
+		Harness.StepUntil(() => !LoggedIn, 30, Name + "'s logout");
+		Destroy(gameObject);
+	}
+
 	void OnReply(string cmd, ISFSObject d)
 	{
 		if (cmd == SFSConstants.CMD_CREATE_USER)
@@ -79,6 +114,11 @@
 				if (players.GetSFSArray(i).GetUtfString(1) == Name)
 					Seat = players.GetSFSArray(i).GetSFSArray(4).GetSFSArray(4).GetInt(2);
 		}
+		else if (cmd == SFSConstants.CMD_JOIN_LOBBY)
+		{
+			// Back in the lobby he has no seat, whether Leave or a plain Send took him there.
+			Seat = -1;
+		}
 		else if (Plays && Seated && (cmd == SFSConstants.CMD_GAME_START && d.GetInt("startSeat") == Seat
 			|| cmd == SFSConstants.CMD_GAME_CHANGE_PLAYER_TURN && d.GetInt("seat") == Seat))
 			Send(SFSConstants.CMD_CHECK);
